An inline picture is fitted to the orientation limits and the screen width only while its texture is being loaded. If those change afterwards, for example when the device is turned, the picture and its tap area keep the old size until someone loads it again, which also repeats the asset unload and garbage collection. Let an image opt in to following such changes by itself, without a reload, and let its owner learn when the size has really changed so that surrounding content can be moved. Images that do not opt in must behave exactly as today.

The size of an inline picture is worked out in one place, setSize, and today loadTexture is what puts the result on screen. It asks BBResourceLoader for the image, calls setSize, copies finalWidth and finalHeight into the renderer's scale and the BoxCollider, and then unloads unused assets, forces a collection and runs checkBigifyStatus. The fit is therefore a snapshot of the limits at load time.

Those limits are not constants. setSize reads maxInlineImageHeight and maxInlineImageWidth from BBOrientationController each time, and the second fit reads BBGameScreen.Width(). An orientation controller that hands out limits very probably hands out different ones when the device turns. Nothing in the loading path notices that, so a picture already on screen stays at a size that belongs to the previous orientation.

An example with the screen step shows it. Take an image that comes out of the limit step at 300 by 200 on a screen 250 wide. The screen step scales by 250/300, so it ends at 250 by about 166.67. If the screen then becomes 400 wide while the inline limits stay the same, the present code leaves the picture at 250 by 166.67 until another loadTexture. With the new behaviour switched on, the next Update sees 400 against the remembered 250, fits again, and the picture becomes 300 by 200, with the collider following.

The obvious workaround is to have the owner call loadTexture again. That gives the right size, but it also goes back through findFullRezImage with its 0.2f argument, Resources.UnloadUnusedAssets and GC.Collect, none of which a change of size needs. It also runs checkBigifyStatus, although the zoom rules have nothing to do with how wide the screen is. I want only the fitting half, so the two assignments to the renderer and the collider move into applySize, which both the load and the refit use.

To notice a change I need to know what the last fit used. setSize already stores the controller's limits in maxWidth and maxHeight on every call, so those two fields serve as the record and I do not duplicate them. The screen width is the only missing piece, so setSize keeps it in fittedScreenWidth. I also let the screen step use that value instead of asking BBGameScreen twice more, so the remembered width is by construction the width the fit was made with. The arithmetic is the same as before.

I compare in Update rather than waiting for the orientation controller to announce a turn. Whether it offers any such notification would have to be checked, and an announcement would miss objects that are inactive at that moment. A comparison catches up by itself: an image that was inactive during the turn sees the difference on its first Update after it is active again. The price is three comparisons per frame for images that opt in, and a single flag test for the rest.

The behaviour has to be optional. Page layouts read finalHeight right after loading an image and use it to place the picture and advance the line position, so a picture that grew later on its own could overlap the text beneath it. refitOnLimitChange is therefore false by default, and with it off Update does nothing. loadTexture still sets the same scale and collider size in the same order as before.

For an owner that does want the behaviour but has content around the picture, the size alone is not enough; it must hear that the height moved. onRefit is raised with the image as its argument after the renderer and collider have their new size, so a handler reads final values. loadTexture does not raise it, because its caller already knows that the size has just been set.

Not every change of limits changes the picture. If the same 300 by 200 image sits on a 400-wide screen that becomes 500 wide, the screen step applies in neither case and the result is again 300 by 200. refit compares the size before and after setSize and returns early when both sides match, so nothing is rescaled and no handler runs. setSize has stored the new width by then, so the following frame is quiet as well.

Because setSize begins again from listedImageSize and not from the current final size, repeated turns do not accumulate shrinkage. Going from 250 to 400 and back to 250 gives 250 by 166.67, then 300 by 200, then 250 by 166.67 again. If the screen width and the controller's limits happen to change on different frames, there can be two refits in a row, and the second one lands on the right size.

There must be something to refit. Before the first load finalWidth and finalHeight mean nothing yet, so hasLoaded is set only once loadTexture has applied a size, and Update stays away until then. A handler that calls loadTexture from onRefit is safe too: the limits are already recorded when the event is raised, so there is no loop. One small window remains: if an owner assigns a new listedImageSize and leaves the load for a later frame, a turn in between would fit the old texture to the new listed size until that load happens. Owners should set the size and load together.

I leave the collider's enabled state alone during a refit. Only its size changes, so an image whose zooming has been switched off stays untappable, and one that can be tapped gets a tap area matching what is drawn.

Tests should pin four things. With the option off, changing the screen width and running Update leaves finalWidth, the renderer scale and the collider size untouched. With it on, the 250 to 400 example yields 300 by 200 on all three and raises onRefit once. A change that leaves the size equal raises nothing. And running Update before any load neither fits nor raises. The sizes loadTexture gives today should keep their present assertions unchanged, since the fitting rules themselves do not move.

@@ -4,7 +4,9 @@
  * BBResourceLoader.findFullRezImage, then setSize fits listedImageSize within the orientation
  * controller's limits and the screen width. The result scales both the renderer and the
  * BoxCollider, and checkBigifyStatus then turns the collider on or off from config. imageName and
- * listedImageSize must be set before loadTexture runs; showAtStart makes Start call it.
+ * listedImageSize must be set before loadTexture runs; showAtStart makes Start call it. With
+ * refitOnLimitChange on, Update fits a loaded picture again when the limits or the screen width
+ * change, without loading its texture again, and onRefit tells the owner about the new size.
  */
 using UnityEngine;
 using System;
@@ -27,10 +29,74 @@
 	public float maxWidth = 300;
 	public float maxHeight = 500;
 
+	// When on, a loaded image is fitted again as soon as the inline limits or the screen width
+	// change, e.g. after the device is turned. Leave it off where other content was placed using
+	// finalHeight and nobody moves that content on onRefit.
+	public bool refitOnLimitChange = false;
+
+	/// <summary>
+	/// Raised after a refit has changed finalWidth or finalHeight, once the renderer and the
+	/// collider have the new size. loadTexture does not raise it.
+	/// </summary>
+	public event Action<BBInlineImage> onRefit;
+
+	// The screen width the last fit used; maxWidth and maxHeight hold that fit's other limits.
+	private float fittedScreenWidth;
+	private bool hasLoaded = false;
+
 	void Start()
 	{
 		if (showAtStart) {
 			loadTexture();
+		}
+	}
+	
+	void Update()
+	{
+		if (refitOnLimitChange && hasLoaded && limitsChanged()) {
+			refit();
+		}
+	}
+	
+	/// <summary>
+	/// True when the orientation controller's limits or the screen width differ from the ones the
+	/// last fit used.
+	/// </summary>
+	private bool limitsChanged()
+	{
+		return BBOrientationController.instance.maxInlineImageWidth != maxWidth
+			|| BBOrientationController.instance.maxInlineImageHeight != maxHeight
+			|| BBGameScreen.Width() != fittedScreenWidth;
+	}
+	
+	/// <summary>
+	/// Fits the loaded image to the current limits and keeps its texture. The fit starts from
+	/// listedImageSize, so an image shrunk for one orientation can grow back in the other.
+	/// </summary>
+	private void refit()
+	{
+		float oldWidth = finalWidth;
+		float oldHeight = finalHeight;
+		setSize();
+		
+		// New limits need not mean a new size, e.g. for an image that is small enough for both.
+		if (finalWidth == oldWidth && finalHeight == oldHeight) return;
+		
+		applySize();
+		if (onRefit != null) {
+			onRefit(this);
+		}
+	}
+	
+	/// <summary>
+	/// Puts finalWidth and finalHeight on the renderer and, if there is one, the BoxCollider.
+	/// </summary>
+	private void applySize()
+	{
+		imageRenderer.gameObject.transform.localScale = new Vector3(finalWidth, finalHeight, 1);
+		var b = gameObject.GetComponent<BoxCollider>();
+		if (b != null) {
+			b.size = new Vector3(finalWidth, finalHeight, 1);
 		}
 	}
 	
@@ -79,14 +145,11 @@
 		
 		BBResourceLoader.findFullRezImage(this, fName, imageRenderer.material, 0.2f);
 						
-		// Must run before the two scale lines, which read finalWidth and finalHeight.
+		// Must run before applySize, which reads finalWidth and finalHeight.
 		setSize();
+		applySize();
+		hasLoaded = true;
 		
-		imageRenderer.gameObject.transform.localScale = new Vector3(finalWidth, finalHeight, 1);
-		var b = gameObject.GetComponent<BoxCollider>();
-		if (b != null) {
-			b.size = new Vector3(finalWidth, finalHeight, 1);
-		}
 		Resources.UnloadUnusedAssets();
 		GC.Collect();
 		checkBigifyStatus();
@@ -100,6 +163,8 @@
 	{
 		maxHeight = BBOrientationController.instance.maxInlineImageHeight;
 		maxWidth = BBOrientationController.instance.maxInlineImageWidth;
+		// Stored before the early return below, so limitsChanged always compares with this fit.
+		fittedScreenWidth = BBGameScreen.Width();
 		
 		Debug.Log("SET SIZE:"+ listedImageSize.x + "," + listedImageSize.y);
 		finalWidth = listedImageSize.x;
@@ -122,8 +187,8 @@
 		
 		// A second fit against the screen, e.g. 300 wide on a 250-wide screen scales by 250/300 to
 		// width 250.
-		if (finalWidth > BBGameScreen.Width()) {
-			scale = BBGameScreen.Width() / finalWidth;
+		if (finalWidth > fittedScreenWidth) {
+			scale = fittedScreenWidth / finalWidth;
 			finalWidth *= scale;
 			finalHeight *= scale;
 		}
